A username and password pair built in code has no direct way to gain extension elements, and the rule that the first one must not be another UTF8String is enforced only while decoding. Let callers add an encoded extension under that same rule, leaving decode results unchanged.

Today the only code that fills extElem1 under the sequence's own rules is the tail of Decode. It peeks at the first tag after the password, throws Asn1SeqOrderException if that tag is a UTF8String, creates an Asn1OpenExt and feeds it with DecodeComponent until the context expires. Someone who builds the pair in code has to create and fill the public extElem1 alone, and nothing there applies the tag check. That can leave an object holding a third UTF8String in first place, which this class refuses when it reads such a sequence back.

I want a public AppendExtension that takes a decode buffer and adds the next element from it. The rule moves into that method, and the loop in Decode calls it, so there is one copy of the check. A separate method repeating the check beside Decode would be less disturbance, but the two could drift apart. Taking a decode buffer fits because DecodeComponent already reads from one. AsnAuthenticationChoice encodes this type through the existing Encode call, so it needs no change.

The check must apply only to the first extension, as it does now: Decode peeks once before its loop, so a UTF8String after some other extension is accepted. Testing extElem1 for null keeps that. The limit is that a caller who assigns an Asn1OpenExt directly skips the check, and so does a further call after DecodeComponent has failed on the first element, since extElem1 is set by then. I accept both, because the field is public and Init sets it back to null.

Take the element 02 01 05, an INTEGER. After the password, Decode collects it into extElem1 both before and after the change; on a pair built in code, AppendExtension now creates extElem1 and collects it the same way. With 0C 01 41, a UTF8String, Decode throws Asn1SeqOrderException either way, and AppendExtension throws it too, leaving extElem1 null. Tests should pin both inputs through both routes, plus 02 01 05 followed by 0C 01 41, which has to be accepted with both elements held in order. I assume DecodeComponent consumes exactly one element per call, as the loop suggests; that last test would probably confirm it.

@@ -43,6 +43,22 @@
 			u8sClientUserPassword = null;
 			extElem1 = null;
 		}
+		/// <summary>
+		/// Reads the next encoded element from the buffer and adds it after the extensions already held.
+		/// </summary>
+		public void AppendExtension(Asn1BerDecodeBuffer buffer)
+		{
+			if (extElem1 == null)
+			{
+				// A third UTF8String here is an order error, not an extension.
+				if (buffer.PeekTag().Equals(0, 0, 12))
+				{
+					throw new Asn1SeqOrderException();
+				}
+				extElem1 = new Asn1OpenExt();
+			}
+			extElem1.DecodeComponent(buffer);
+		}
 		public override void Decode(Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength)
 		{
 			// Without explicit tagging the length comes from the caller, as when the choice has
@@ -76,17 +92,9 @@
 			bool b41 = !context.Expired();
 			if (b41)
 			{
-				Asn1Tag elemId2 = buffer.PeekTag();
-				// A third UTF8String here is an order error, not an extension.
-				bool comps3 = elemId2.Equals(0, 0, 12);
-				if (comps3)
-				{
-					throw new Asn1SeqOrderException();
-				}
-				extElem1 = new Asn1OpenExt();
 				while (!context.Expired())
 				{
-					extElem1.DecodeComponent(buffer);
+					AppendExtension(buffer);
 				}
 			}
 			else
